An auxiliary camera is given up on as soon as its single preferred mode fails. The start settles on one format, and if the device refuses that format or the reader will not start with it, the whole source fails, even when the camera offers other modes that fit the preview limits. Please make the start fall back to the camera's other suitable modes, in order of preference, within a sensible limit. The preferred mode must stay the same, a stale start must still abort promptly, and if nothing works callers should get the failure they get today.

The present start is a straight line with one chance. It ranks the modes that pass `Scalar`, takes the first with `FirstOrDefault`, calls `SetFormatAsync` on it, creates a reader and starts it. Any exception on the way escapes, and any status other than `Success` becomes "Auxiliary camera could not start." The ranking already knows which mode would be second best, but that knowledge is thrown away the moment the first one is picked.

That matters for this class in particular. A mode being listed in `SupportedFormats` only says that the device advertises it. Whether it can run right now probably also depends on things like a shared bus or a conversion to BGRA that one subtype supports and another does not. An auxiliary camera is by nature a further device on the machine, so the largest bounded mode is the one most likely to be refused, while the same size in another subtype, or a smaller size, may well work.

So I want the selection to produce an ordered list and the start to walk it. I split the one long method along the seams it already has: `RankModes` holds the existing filters and ordering and returns several modes, `OpenModeAsync` holds the existing format, reader and start sequence for one mode, and `StartOwnedAsync` loops over them. The filters keep their bounds: up to 1280 by 720 first, and the wider 1920 by 1080 set only when nothing passes the first filter.

I considered simply picking a more conservative mode, such as a smaller size, up front. That would lower the picture for every camera that works today in order to help the few that do not. I also considered letting callers retry with a fresh instance, but a new instance would rank the same list and choose the same mode again. The choice of mode lives here, so the recovery belongs here too.

The first choice must not move. For the bounded set the order remains area, then rate. For the larger set it remains area alone, so equal sizes keep the order in which the device lists them. Grouping by size and then taking distinct subtypes never displaces the first element, because `GroupBy` yields groups in the order of first appearance and `DistinctBy` keeps the first entry of each subtype. A camera that starts now therefore starts in the same mode afterwards.

The list needs a limit and some variety. A device can advertise many near-identical entries, and walking all of them could keep a user waiting on a camera that is simply broken. I allow two subtypes per size and six attempts in all. Without the per-size limit, a run of 1280 by 720 entries could use up every attempt before a smaller size is reached. The cost is that a third subtype at the same size is skipped, which I accept because the next size down is the better bet by then.

Take `_fps` 30 and a camera that lists 1280x720 YUY2 at 30, 1280x720 MJPG at 30 and 640x480 YUY2 at 30, in that order. The present lines choose the first, and if its reader reports `UnknownFailure` the start throws and the other two are never touched. With the new lines the ranked list is those same three modes. The first fails, its reader is released, and 1280x720 MJPG is set and started. If that reports `Success`, `_startedAt` is stamped and the start completes normally.

Now take a camera listing 1280x720 YUY2 at 30 and at 15, 1280x720 NV12 at 30, 1280x720 MJPG at 30, and 640x480 YUY2 at 30. Today only the first is ever used. The new list is 1280x720 YUY2 at 30, 1280x720 NV12 at 30 and 640x480 YUY2 at 30. The 15 fps entry is dropped as a repeat of its subtype, and MJPG falls to the limit of two per size.

Not every failure deserves another mode. `UnknownFailure` and `OutputFormatNotSupported` may depend on the format, so they move on. `DeviceNotAvailable` and `ExclusiveControlNotAvailable` describe the device itself, and no mode changes that, so the loop stops there. An exception from setting the format or creating the reader is treated as belonging to the mode, since the code has nothing finer to go on, and the limit of six keeps a wrong guess bounded.

Staleness needs the most care, because a loop that catches exceptions can easily swallow a cancellation. The catch filter lets every `OperationCanceledException` through, and it lets anything through once `IsCurrent` is false. A reader that starts successfully just as the source goes stale still ends in the same "could not start" exception as now. After releasing a failed reader I check `IsCurrent` again before touching the device, so the loop does not go on to set a format for a source nobody wants.

On total failure I rethrow the first failure, not the last. The first belongs to the preferred mode, so it is the very exception that surfaces today, and for a camera with a single mode nothing differs at all. The last one would tell the user about a fallback that they never chose. `ExceptionDispatchInfo` keeps the original stack, which a plain `throw` of a stored exception would overwrite. An empty list still gives "Auxiliary camera has no bounded preview format."

A failed reader has to be gone before the next is created. `DisposeAsync` already holds the right sequence: take the field, detach the handler, stop, dispose. I move that into `ReleaseReaderAsync` and use it in both places. The two uses do not collide, because `DisposeAsync` awaits `_start` before it releases anything, so the loop has finished by then. The sender check in `FrameArrived` already turns away late events from a replaced reader, and that check now earns its keep during a start as well.

Callers await `StartAsync`, and some then poll `LastFrame` against zero until a deadline. A failed reader most likely never delivers a frame, but if one slipped in, a leftover timestamp would look like proof that the next mode works, so I set `_lastFrame` back to zero between attempts. I do that in the loop and not in `ReleaseReaderAsync`, so disposal leaves the value alone. A start with fallbacks can take longer than a failed start does now, and callers will notice that. One limit remains: a mode that reports success but never sends a frame still counts as started.

Tests should pin the ranking first: the leading mode equals today's choice, repeated subtypes at one size collapse, no size contributes more than two modes, and the list stops at six. With a seam around the reader, I would also check that a failing first mode leads to the second, that `DeviceNotAvailable` ends the walk after one attempt, that going stale between attempts sets no further format, and that when every mode fails the first exception is the one that comes out.

@@ -1,12 +1,15 @@
 /*
- * Opens an auxiliary camera through MediaCapture, picks a color stream and a bounded format, and
- * forwards throttled BGRA frames to StudioSession.OfferBitmap. StartAsync reserves camera
+ * Opens an auxiliary camera through MediaCapture, picks a color stream, tries its bounded formats
+ * in order of preference until one starts, and forwards throttled BGRA frames to
+ * StudioSession.OfferBitmap. StartAsync reserves camera
  * ownership and then runs the asynchronous start once. IsCurrent combines the closed flag with the
  * caller's delegate and is checked after each await, so a start that has gone stale aborts.
  * DisposeAsync marks the source closed, clears the native source, waits for the start to finish,
  * and then releases the reader, capture and ownership in that order.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Windows.Graphics.Imaging;
 using Windows.Media.Capture;
 using Windows.Media.Capture.Frames;
@@ -16,6 +19,10 @@
 
 internal sealed class StudioCameraSource : IAsyncDisposable
 {
+	// Bounds one start: a broken camera must not be walked through every mode it advertises.
+	private const int MaxModeAttempts = 6;
+	private const int ModesPerSize = 2;
+
 	private readonly int _source;
 	private readonly int _fps;
 	private readonly ulong _epoch;
@@ -75,18 +82,53 @@
 			_capture.FrameSources.Values.FirstOrDefault(s =>
 				s.Info.SourceKind == MediaFrameSourceKind.Color);
 		if (source is null) throw new InvalidOperationException("Auxiliary camera has no color source.");
+		var modes = RankModes(source);
+		if (modes.Count == 0) throw new InvalidOperationException("Auxiliary camera has no bounded preview format.");
+		// If no mode starts, the failure of the preferred (first) mode is the one reported.
+		ExceptionDispatchInfo? failure = null;
+		foreach (var mode in modes)
+		{
+			var retry = true;
+			try
+			{
+				var status = await OpenModeAsync(_capture, source, mode);
+				if (status == MediaFrameReaderStartStatus.Success && IsCurrent())
+				{
+					_startedAt = Environment.TickCount64;
+					return;
+				}
+				// Another mode cannot help when the device is gone or held elsewhere.
+				retry = status is MediaFrameReaderStartStatus.UnknownFailure or
+					MediaFrameReaderStartStatus.OutputFormatNotSupported;
+				throw new InvalidOperationException("Auxiliary camera could not start.");
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException && IsCurrent())
+			{
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+				if (!retry) break;
+			}
+			await ReleaseReaderAsync();
+			if (!IsCurrent()) throw new OperationCanceledException();
+			// A frame from the failed mode must not vouch for the next one.
+			Interlocked.Exchange(ref _lastFrame, 0);
+		}
+		failure!.Throw();
+	}
+
+	private List<MediaFrameFormat> RankModes(MediaFrameSource source)
+	{
 		// Accepts modes up to 1280x720 whose frame rate is at most _fps + 1, so with _fps 30 a 30
-		// fps mode passes and a 60 fps mode does not. The largest area wins, and ties go to the
-		// higher rate.
+		// fps mode passes and a 60 fps mode does not. The largest area ranks first, and ties go to
+		// the higher rate.
 		bool Scalar(MediaFrameFormat f) =>
 			f.VideoFormat is not null && f.VideoFormat.Width <= 1280 && f.VideoFormat.Height <= 720 &&
 			f.FrameRate.Denominator != 0 &&
 			(double)f.FrameRate.Numerator / f.FrameRate.Denominator <= _fps + 1;
-		var format = source.SupportedFormats.Where(Scalar)
+		var modes = source.SupportedFormats.Where(Scalar)
 			.OrderByDescending(f => (long)f.VideoFormat.Width * f.VideoFormat.Height)
 			.ThenByDescending(f => (double)f.FrameRate.Numerator / f.FrameRate.Denominator)
-			.FirstOrDefault();
-		if (format is null)
+			.ToList();
+		if (modes.Count == 0)
 		{
 			// A camera whose smallest mode is slightly larger than the bounded
 			// preview request must still publish.
@@ -94,20 +136,30 @@
 				f.VideoFormat is not null && f.VideoFormat.Width <= 1920 &&
 				f.VideoFormat.Height <= 1080 && f.FrameRate.Denominator != 0 &&
 				(double)f.FrameRate.Numerator / f.FrameRate.Denominator <= _fps + 1;
-			format = source.SupportedFormats.Where(Fallback)
+			modes = source.SupportedFormats.Where(Fallback)
 				.OrderByDescending(f => (long)f.VideoFormat.Width * f.VideoFormat.Height)
-				.FirstOrDefault();
+				.ToList();
 		}
-		if (format is null) throw new InvalidOperationException("Auxiliary camera has no bounded preview format.");
-		await source.SetFormatAsync(format);
+		// Near-identical entries of one size must not use up the attempts before a smaller size
+		// gets its turn. The order of preference is kept.
+		return modes.GroupBy(f => (f.VideoFormat.Width, f.VideoFormat.Height))
+			.SelectMany(size => size
+				.DistinctBy(f => f.Subtype, StringComparer.OrdinalIgnoreCase)
+				.Take(ModesPerSize))
+			.Take(MaxModeAttempts)
+			.ToList();
+	}
+
+	private async Task<MediaFrameReaderStartStatus> OpenModeAsync(
+		MediaCapture capture, MediaFrameSource source, MediaFrameFormat mode)
+	{
+		await source.SetFormatAsync(mode);
 		if (!IsCurrent()) throw new OperationCanceledException();
-		var reader = _reader = await _capture.CreateFrameReaderAsync(
+		var reader = _reader = await capture.CreateFrameReaderAsync(
 			source, MediaEncodingSubtypes.Bgra8);
 		reader.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
 		reader.FrameArrived += FrameArrived;
-		if (await reader.StartAsync() != MediaFrameReaderStartStatus.Success || !IsCurrent())
-			throw new InvalidOperationException("Auxiliary camera could not start.");
-		_startedAt = Environment.TickCount64;
+		return await reader.StartAsync();
 	}
 
 	private bool IsCurrent() => Volatile.Read(ref _closed) == 0 && _current();
@@ -115,7 +167,8 @@
 	private void FrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
 	{
 		// The _processing flag drops frames that arrive while one is still being handled, and the
-		// sender check ignores events from a reader that is no longer current.
+		// sender check ignores events from a reader that is no longer current, such as one left
+		// over from a mode that failed to start.
 		if (!IsCurrent() || !ReferenceEquals(sender, _reader) ||
 			Interlocked.CompareExchange(ref _processing, 1, 0) != 0) return;
 		try
@@ -136,21 +189,24 @@
 		catch { } finally { Interlocked.Exchange(ref _processing, 0); }
 	}
 
+	private async Task ReleaseReaderAsync()
+	{
+		// The exchange means only one caller tears the reader down, and the handler is removed
+		// before the reader is stopped.
+		var reader = Interlocked.Exchange(ref _reader, null);
+		if (reader is null) return;
+		reader.FrameArrived -= FrameArrived;
+		try { await reader.StopAsync(); } catch { }
+		reader.Dispose();
+	}
+
 	public async ValueTask DisposeAsync()
 	{
 		if (Interlocked.Exchange(ref _closed, 1) != 0) return;
 		// This runs before waiting on the start, using the next epoch.
 		StudioNative.cc_studio_clear_source(_source, _epoch + 1);
 		if (_start is not null) try { await _start; } catch { }
-		// The exchange means only one caller tears the reader down, and the handler is removed
-		// before the reader is stopped.
-		var reader = Interlocked.Exchange(ref _reader, null);
-		if (reader is not null)
-		{
-			reader.FrameArrived -= FrameArrived;
-			try { await reader.StopAsync(); } catch { }
-			reader.Dispose();
-		}
+		await ReleaseReaderAsync();
 		Interlocked.Exchange(ref _capture, null)?.Dispose();
 		Interlocked.Exchange(ref _cameraOwnership, null)?.Dispose();
 	}
